Each UHP command's special behaviour is scattered through the message handler as separate string checks on the command name: one list for which commands print the GameString, a check for `pass`, one for `undo`/`reviewprev`, one for `newgame`'s splitting and one for which failures answer `invalidmove`. Adding or changing a command means finding and editing every one of these places, and it is easy to miss one. Each command's behaviour should be declared once, next to its name. Every answer the handler prints must stay exactly as it is today.

Today the handler keeps a `Dictionary<string, ICommand>` that maps each typed name to the command that runs it. Everything else it knows about a name lives in other places. The static `_gameStringCommands` array lists the names after which the GameString is printed. `ParseMessage` compares `name == "newgame"` to choose between splitting the arguments on `';'` and splitting on whitespace. It compares `name == "pass"` to replace the input with `{ "pass" }`, and `name == "undo" || name == "reviewprev"` to call `UnExecute` instead of `Execute`. In the catch block it compares `name == "play" || name == "pass"` to choose between `invalidmove` and `err`.

That makes a single command such as `reviewprev` depend on three places: the dictionary entry, the GameString array and the take-back check. If someone adds a command that shares an `ICommand` with another one, or that should print the GameString, they have to know about all of these checks. Nothing connects them, so a missed entry only shows up as a wrong answer at run time. `pass` is spread the furthest. Its meaning comes from the dictionary, the input override, the GameString array and the `invalidmove` check together.

I want one description per name. A small nested record, `CommandEntry`, holds the `ICommand` and one flag for each thing the handler currently decides by name. `TakesBack` selects `UnExecute`. `PrintsGameString` selects the trailing GameString. `AnswersInvalidMove` selects the `invalidmove` answer. `SplitsOnSemicolon` selects the GameString-preserving split. `FixedArgument` replaces whatever was typed after the name. The dictionary becomes `Dictionary<string, CommandEntry>`, and each line in the constructor reads as a full description of that command. Defaults of `false` and `null` mean simple commands like `info` or `save` still take one short line.

The code suggests another option: keep the dictionary of commands and add more parallel sets, such as a take-back set and an invalid-move set next to `_gameStringCommands`. That keeps the current shape, but it makes the scatter worse, because each new property adds another list to keep in step. Subclassing or wrapping `ICommand` is another option. It would push protocol details such as `invalidmove` into command types that live elsewhere and are also built in `Program.cs`. The record keeps those details in the handler, which is where the protocol answers are produced.

The constructor signature has to stay as it is. `Program.cs` and the tests build the handler with the same twelve arguments, and the view only reads `GetGameState()` and `IsExitRequested`. Both stay untouched. The record is private and nested, so no caller can see it.

The lookup has to move earlier. Today the `newgame` check happens before the `try`, when the arguments are split, and the lookup happens inside it. Once the split depends on `entry.SplitsOnSemicolon`, the entry must already be known. I call `TryGetValue` right after the name is extracted and ignore its boolean result. The nullable `entry` is what matters. Unknown names and `exit` are both absent from the dictionary, so both leave `entry` null and fall back to the whitespace split, which is what they get now because neither equals `"newgame"`.

Inside the `try`, `exit` is still checked first and still only sets `IsExitRequested`. A null `entry` throws the same `ArgumentException` with the same message text. Otherwise `FixedArgument`, when set, replaces `input` with a fresh one-element array. Then `TakesBack` picks `UnExecute` or `Execute`, and `PrintsGameString` decides whether `_printGameStrCommand.Execute()` runs. It still runs only after the command returned normally, so a failed command still prints no GameString.

Because `entry` is now declared outside the `try`, the catch block can ask `entry?.AnswersInvalidMove == true` instead of comparing names. For an unknown name, `entry` is null and the answer is `err`, as before. The same holds for `exit`, although `exit` cannot throw anyway. The unconditional `ok` and the returned error stay below the catch and are unchanged.

Take the line `pass e4`. Today the split gives `name = "pass"` and `input = { "e4" }`. The pass check replaces `input` with `{ "pass" }` and `playCommand.Execute` runs. `"pass"` is in the GameString array, so the GameString is printed, then `ok`. If `playCommand` throws, the answer is `invalidmove <message>` and then `ok`. With the new lines, the `pass` entry has `FixedArgument = "pass"`, `PrintsGameString` and `AnswersInvalidMove`, so the calls and the printed lines are identical. Now take `newgame Base;InProgress;White[3];wS1`. Today the name check makes the split produce `{ "Base", "InProgress", "White[3]", "wS1" }`. Under the new lines the `newgame` entry has `SplitsOnSemicolon`, which gives the same four fields, and `PrintsGameString` still prints the GameString afterwards. A failure still answers `err`, because `newgame` does not set `AnswersInvalidMove`.

Now `undo 2`. Today `input` becomes `{ "2" }` and the name check routes it to `playCommand.UnExecute`, after which the GameString is printed. The `undo` entry carries `TakesBack` and `PrintsGameString` with the same `playCommand`, so the call is the same. `reviewprev` pairs `reviewNextMoveCommand` with `TakesBack` in the same way. `reviewnext` sets only `PrintsGameString`.

With the array gone, nothing in the handler uses `Contains` on a sequence any more. The comments that described the name checks have to be rewritten to describe the flags. In particular, the split comment no longer names `newgame` as the only case, and the catch comment now says the entry decides the answer.

Tests should pin down that nothing changed for each command. `pass` with trailing words still reaches the play command as `{ "pass" }`, and a rejected play or pass answers `invalidmove` while a rejected `newgame` answers `err`. `undo` and `reviewprev` reach `UnExecute`. The GameString is printed after exactly `newgame`, `play`, `pass`, `undo`, `reviewnext` and `reviewprev`, and never after a failure. An unknown name answers `err Unknown command '...'` followed by `ok`. Those tests probably already exercise the handler through the existing constructor, so they can stay as they are and just gain the missing cases.

@@ -3,10 +3,23 @@
 // Reads one typed line as the help lists it, runs its command and answers as in UHP
 public class UHPMessageHandler
 {
-    // After these the game's GameString is printed
-    private static readonly string[] _gameStringCommands = { "newgame", "play", "pass", "undo", "reviewnext", "reviewprev" };
+    // Everything the handler needs to know about one command name, kept in one place: which command
+    // runs it, whether it takes back through UnExecute, what it does with its arguments and how it
+    // answers.
+    private sealed record CommandEntry(
+        ICommand Command,
+        // Runs UnExecute instead of Execute, for names that share their command with another one
+        bool TakesBack = false,
+        // The game's GameString is printed after the command went through
+        bool PrintsGameString = false,
+        // A failure answers "invalidmove" instead of "err"
+        bool AnswersInvalidMove = false,
+        // The arguments are a GameString and split on ';' so its fields stay whole
+        bool SplitsOnSemicolon = false,
+        // When set, the command gets only this argument and anything typed after the name is dropped
+        string? FixedArgument = null);
 
-    private readonly Dictionary<string, ICommand> _commands;
+    private readonly Dictionary<string, CommandEntry> _commands;
     private readonly ICommand _printGameStrCommand;
     private readonly IGetGameStateCommand _getGameStateCommand;
 
@@ -18,22 +31,23 @@
     {
         _printGameStrCommand = printGameStrCommand;
         _getGameStateCommand = getGameStateCommand;
-        _commands = new Dictionary<string, ICommand>
+        _commands = new Dictionary<string, CommandEntry>
         {
-            ["help"] = new HelpCommand(),
-            ["info"] = infoCommand,
-            ["newgame"] = newGameCommand,
-            ["play"] = playCommand,
-            ["pass"] = playCommand,
-            ["validmoves"] = validMovesCommand,
-            ["bestmove"] = bestMoveCommand,
-            ["undo"] = playCommand,
-            ["options"] = optionsCommand,
-            ["save"] = saveCommand,
-            ["load"] = loadCommand,
-            ["runsim"] = runSimCommand,
-            ["reviewnext"] = reviewNextMoveCommand,
-            ["reviewprev"] = reviewNextMoveCommand,
+            ["help"] = new CommandEntry(new HelpCommand()),
+            ["info"] = new CommandEntry(infoCommand),
+            ["newgame"] = new CommandEntry(newGameCommand, PrintsGameString: true, SplitsOnSemicolon: true),
+            ["play"] = new CommandEntry(playCommand, PrintsGameString: true, AnswersInvalidMove: true),
+            // Pass is played through playCommand as the move "pass"
+            ["pass"] = new CommandEntry(playCommand, PrintsGameString: true, AnswersInvalidMove: true, FixedArgument: "pass"),
+            ["validmoves"] = new CommandEntry(validMovesCommand),
+            ["bestmove"] = new CommandEntry(bestMoveCommand),
+            ["undo"] = new CommandEntry(playCommand, TakesBack: true, PrintsGameString: true),
+            ["options"] = new CommandEntry(optionsCommand),
+            ["save"] = new CommandEntry(saveCommand),
+            ["load"] = new CommandEntry(loadCommand),
+            ["runsim"] = new CommandEntry(runSimCommand),
+            ["reviewnext"] = new CommandEntry(reviewNextMoveCommand, PrintsGameString: true),
+            ["reviewprev"] = new CommandEntry(reviewNextMoveCommand, TakesBack: true, PrintsGameString: true),
         };
     }
 
@@ -49,12 +63,15 @@
         // "", which no command has.
         string[] words = message.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 0 ? words[0] : "";
+        // Exit has no entry, and neither has an unknown name, so both leave entry null.
+        _commands.TryGetValue(name, out CommandEntry? entry);
         string[]? input = null;
         if (words.Length > 1)
         {
-            // A GameString keeps its ';' fields whole, so newgame splits on ';'. Other commands
-            // split their arguments on any whitespace, which is what the null separator means.
-            input = name == "newgame" ? words[1].Split(';') : words[1].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A GameString keeps its ';' fields whole, so a command that takes one splits on ';'.
+            // Other commands split their arguments on any whitespace, which is what the null
+            // separator means.
+            input = entry?.SplitsOnSemicolon == true ? words[1].Split(';') : words[1].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         string? error = null;
@@ -64,33 +81,30 @@
             {
                 IsExitRequested = true;
             }
-            else if (!_commands.TryGetValue(name, out ICommand? command))
+            else if (entry == null)
             {
                 throw new ArgumentException($"Unknown command '{name}', type 'help' for the list of commands");
             }
             else
             {
-                if (name == "pass")
+                if (entry.FixedArgument != null)
                 {
-                    // Pass is played through playCommand as the move "pass", and anything typed
-                    // after it is dropped.
-                    input = new[] { "pass" };
+                    // Anything typed after the name is dropped.
+                    input = new[] { entry.FixedArgument };
                 }
 
-                // Undo and reviewprev share their command with play and reviewnext, and take back
-                // through UnExecute.
-                if (name == "undo" || name == "reviewprev")
+                if (entry.TakesBack)
                 {
-                    command.UnExecute(input);
+                    entry.Command.UnExecute(input);
                 }
                 else
                 {
-                    command.Execute(input);
+                    entry.Command.Execute(input);
                 }
 
                 // Reached only when the command did not throw, so a failed command prints no
                 // GameString.
-                if (_gameStringCommands.Contains(name))
+                if (entry.PrintsGameString)
                 {
                     _printGameStrCommand.Execute();
                 }
@@ -99,8 +113,9 @@
         catch (Exception ex)
         {
             error = ex.Message;
-            // A failed play or pass answers "invalidmove", and every other failure answers "err".
-            Console.WriteLine($"{(name == "play" || name == "pass" ? "invalidmove" : "err")} {error}");
+            // A command whose entry asks for it (play and pass) answers "invalidmove", and every
+            // other failure, an unknown name included, answers "err".
+            Console.WriteLine($"{(entry?.AnswersInvalidMove == true ? "invalidmove" : "err")} {error}");
         }
         // Every answer ends with "ok", failed or not, exit included.
         Console.WriteLine("ok");
